Preparing a value can start monitoring a variable just for that purpose. If the variable then turns out to have no valid value, the user gets the "could not force" message, but the monitoring can keep running with nobody left to stop it. Monitoring started this way should always end when preparation is refused, exactly once, and a failure while stopping it should not keep the message from appearing.

PrepareValue calls ResumeMonitoring on a reference and waits until its State is neither NotYetKnown nor Suspended. At the very end it suspends the reference again if temporaryMonitoring is set. Between those two points sits the check that State is Good. When it is not, the method shows NWLErrCouldNotForceInvalid and returns, so the suspend at the end is never reached. The only other suspend is in the catch block around the wait, and that one runs only if something throws.

The wait condition makes the gap easy to reach. Any state other than those two satisfies it, including one that means the value is unusable. Suppose the reference is resumed and settles in a state that is known but not Good. The wait ends without an exception, the check fails, the message appears and the method returns. SuspendMonitoring has been called zero times. With the change it is called once, just before the message. The order matters a little, because the message probably blocks until the user confirms it, and there is no reason to keep monitoring during that time.

I could simply suspend at the state check and leave the catch block as it is, but then a wait that throws while State is still not Good would suspend twice, once in the catch and once at the check. I don't know whether a second call is harmless, so I prefer a single release per way out. The catch block therefore stops releasing, and control falls through to the state check. If the wait throws with State at NotYetKnown, today's count is one suspend from the catch, and afterwards it is one from the check, with the same message. Should the value become Good just as the wait fails, preparation now carries on with it and the release happens at the end, which seems right for a usable value.

The suspend at the end already swallows exceptions, while the one in the catch block does not, so a failure there escapes before the user sees any message. Both remaining releases should behave like the one at the end, so I put that guarded call into a small private method, StopTemporaryMonitoring, and use it in both places. The early return must release only when temporaryMonitoring is set, because otherwise the reference probably belongs to the cell's own display and suspending it would freeze the online value. The check also accepts a null reference. The flag is probably set only once a reference exists, but I keep the null test beside it, as the end of the method does.

The signature of PrepareValue stays as it is, so the contact and monitoring text cells that pass themselves in are unaffected. A test should use a fake reference that counts suspends and pin down three cases: a settled state other than Good gives one suspend and the message, a throwing wait also gives exactly one, and a refused reference without temporary monitoring gives none. A fourth case, where SuspendMonitoring itself throws, should still produce the message.

@@ -94,18 +94,23 @@
 					{
 						try
 						{
+							// suspended again by the state check below or at the end of the method
 							onlineVarRef.ResumeMonitoring();
 							Common.WaitForCondition(() => onlineVarRef.State != PELTELOR.ElreVia.Core.Online.VarRefState.NotYetKnown && onlineVarRef.State != PELTELOR.ElreVia.Core.Online.VarRefState.Suspended, timeout);
 						}
 						catch
 						{
-							onlineVarRef.SuspendMonitoring();
+							// the state check below decides whether the value is usable
 						}
 					}
 				}
 			}
 			if (onlineVarRef == null || onlineVarRef.State != PELTELOR.ElreVia.Core.Online.VarRefState.Good)
 			{
+				if (temporaryMonitoring && onlineVarRef != null)
+				{
+					StopTemporaryMonitoring(onlineVarRef);
+				}
 				APEnvironment.Engine.MessageService.Information(Strings.NWLErrCouldNotForceInvalid);
 				return;
 			}
@@ -199,13 +204,22 @@
 			}
 			if (temporaryMonitoring && onlineVarRef != null)
 			{
-				try
-				{
-					onlineVarRef.SuspendMonitoring();
-				}
-				catch
-				{
-				}
+				StopTemporaryMonitoring(onlineVarRef);
+			}
+		}
+		
+		/// <summary>
+		/// stops the monitoring of a reference that was only monitored to prepare its value
+		/// </summary>
+		/// <param name="onlineVarRef">temporarily monitored reference</param>
+		private static void StopTemporaryMonitoring(PELTELOR.ElreVia.Core.Online.IOnlineVarRef onlineVarRef)
+		{
+			try
+			{
+				onlineVarRef.SuspendMonitoring();
+			}
+			catch
+			{
 			}
 		}
 
